Loading a custom object node always pulls in everything beneath it: every descendant and all their parameters, each fetched with its own queries. Callers that only need one node, or just its direct children, have no way to ask for less, and creating or updating a node pays the same price merely to compare names or find the parent. Let callers of the read by identifier and the enumeration by parent say how many levels of child nodes to load, with zero meaning none and negative values rejected. Calls that give no limit must return exactly what they do today.

The cost here comes from the recursion. Enumerate(Guid) asks the adapter for the rows under a parent, and for each row it calls itself with that row's identifier, then asks the CustomObjectParam DAO for the parameters. Read(Guid) does the same beneath the single row it fetches. Nothing in either signature lets a caller stop early, so the amount of work depends only on how large the stored subtree is, not on what the caller wants from it.

The sharpest evidence that a limit is wanted sits inside Create. The sibling check enumerates model.ParentId and then does nothing with each result except compare model.Name with ds.Name. The comment there even admits that each sibling arrives with its whole subtree and parameters only so that names can be compared. The parent lookup is similar: Create and Update both call conoDao.Read(model.ParentId) to learn whether the parent exists and what its path is, and neither needs anything hanging below that parent.

I want the limit to be a depth, defined identically for both entry points: the number of levels of child nodes loaded beneath each node that is returned. For Read, depth 0 gives the node with its own parameters and an empty child list. For Enumerate by parent, depth 0 gives the direct children, each with parameters but without their own children. Depth 1 brings in one more level in both cases. One definition for both spares callers from remembering an offset of one between them.

A small chain shows the difference. Say P has one child A, A has one child B, and B has one child C, which is a leaf. Today Enumerate(P) calls EnumerateByParentId for P, A, B and C, four times, and enumerates parameters three times, for C, B and A. With depth 0 the same parent needs one child query, for P, and one parameter query, for A; the result is A with its parameters and empty Nodes. With depth 1 there are two child queries and two parameter queries, and A holds B while B.Nodes stays empty.

Create gains more, because it walks the same ground twice. If I create a node D whose parent is A, the sibling check today runs child queries for A, B and C and parameter queries for C and B. Reading the parent then repeats those three child queries and enumerates parameters for C, B and A. That is six child queries and five parameter queries before D is written. With both calls at depth 0 it becomes one child query, for A, and two parameter queries, for B and for A. The outcome of the check is the same, since string.Compare still sees the name B and still ignores case.

I consider a boolean switch instead, something like "with children or without". It would serve Create and Update, but not a caller that shows a node with one level below it, and such a caller would end up looping over shallow reads by hand. An integer costs no more to implement, because the recursion already has a natural place to count down, and zero covers the boolean case.

I also consider leaving parameters out at depth 0, since the sibling check needs none of them. I decide against it. A depth that quietly governs parameters as well would hand back nodes that look as if they have no parameters, and nothing on the model tells the caller otherwise. With the rule that every returned node carries its own parameters, the option has a single effect to explain. The price is one parameter query per sibling in Create, which is small beside the subtrees it stops loading.

For the existing signatures, the safest course is for them to delegate with int.MaxValue. Each level subtracts one, so no stored tree can come near the limit, and recursion still ends where it ends now, at a node whose child query returns nothing. The order also holds: child nodes go into Nodes first, then parameters into Params, and results are collected in the order the adapter yields them. Read still returns null when base.Read finds no row, before any children or parameters are touched. I know of callers that use the one-argument Read, in the batch collector and in the parameter DAO, and they keep getting the full tree.

The loading itself goes into one private helper, LoadContents, which takes a node and a depth, attaches children only when the depth is above zero, and then attaches parameters. Both new overloads use it, so the rule about what a depth means lives in one place. The recursion runs from the helper into Enumerate with depth - 1, which is never negative because the helper only gets there when depth is at least 1.

A negative depth has no sensible meaning. I could treat it as unlimited, but then a caller that subtracts once too often would silently load everything, which is exactly what the option is for avoiding. Throwing ArgumentOutOfRangeException for the depth argument is clearer, and it derives from ArgumentException, the type this DAO already throws for bad input. The check comes after the existing identifier check, so that complaint still comes first.

Delete is the one place where a shallow node is dangerous. It removes only the parameters and child nodes already present on the model it receives. A node read at depth 0 and then passed to Delete would lose its own row and parameters, while its stored children would stay in the table pointing at a parent that no longer exists. The model does not record how it was loaded, so Delete cannot tell a true leaf from a truncated one. Making Delete reload every model would alter what it does for callers who pass hand-built nodes, so I leave its behaviour alone and state the rule instead, both in the comment in Delete and in the description of each new overload.

Several comments stop being true and need to move with the code. The file header says every read rebuilds the whole subtree through Enumerate(Guid); that now holds only when no depth is given. The constructor names Enumerate(Guid) as one of the methods that cast TableAdapter, and that cast now sits in the overload that takes a depth. The sibling comment in Create describes loading that no longer happens. The note in Delete says Read and the Enumerate overloads fill the lists, which is no longer always so.

A test should store the chain P, A, B, C with a parameter on each node. Reading A at depth 0 should give A's parameters and no children; at depth 1 it should give B with its parameters and an empty Nodes; the one-argument Read should still reach C. The same three checks belong on enumeration by P. Depth -1 should throw ArgumentOutOfRangeException from both, and an unknown identifier should still give null from Read at any valid depth.

Create and Update deserve tests too, since their internal calls become shallow. Creating a second child of A named "b" should still fail because B exists, and creating D under A should store a path that extends A's. Updating B should likewise build its path from A. These results do not depend on how deep the parent is loaded, and the tests would pin that down.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads custom object nodes, which form a tree: each node row points to its parent by
- * id and carries its own parameter rows. Every read rebuilds the whole subtree under a node by
- * calling Enumerate(Guid) recursively and attaching parameters from the CustomObjectParam DAO.
+ * id and carries its own parameter rows. A read rebuilds the subtree under a node recursively and
+ * attaches parameters from the CustomObjectParam DAO. It covers the whole subtree, unless the
+ * caller passes a depth that limits how many levels of child nodes are loaded.
  * Create, Update and Delete accept only nodes flagged IsXMLCreate. Create and Update derive a
  * backslash-joined path from the parent, which may be a custom object or another node. Delete
  * removes the node's params, child nodes, tags, policy links and relations before the row itself.
@@ -30,7 +31,7 @@
         internal CustomObjectNode(Transaction session)
             : base(session)
         {
-            // Enumerate(Guid) and Enumerate(CustomObject) cast TableAdapter back to
+            // Enumerate(Guid, int) and Enumerate(CustomObject) cast TableAdapter back to
             // TBL_CustomObjectNodeTableAdapter to call EnumerateByParentId, so it must stay this
             // adapter type.
             this.TableAdapter = session.GetAdapter<TBL_CustomObjectNodeTableAdapter>();
@@ -54,9 +55,9 @@
             }
 
             // Sibling names must be unique under one parent, and the comparison ignores case, so
-            // "Port1" and "port1" collide. Each sibling is loaded with its whole subtree and
-            // params only to compare names.
-            foreach (Model.CustomObjectNode ds in this.Enumerate(model.ParentId))
+            // "Port1" and "port1" collide. Only names are compared, so the siblings are loaded
+            // without their child nodes.
+            foreach (Model.CustomObjectNode ds in this.Enumerate(model.ParentId, 0))
             {
                 if (string.Compare(model.Name, ds.Name, true) == 0)
                 {
@@ -73,8 +74,9 @@
             if (coModel == null)
             {
                 // When the id matches neither a custom object nor a node, the node has no valid
-                // parent and is rejected before anything is written.
-                conoModel = conoDao.Read(model.ParentId);
+                // parent and is rejected before anything is written. Only the parent's path is
+                // needed, so its child nodes are not loaded.
+                conoModel = conoDao.Read(model.ParentId, 0);
                 if (conoModel == null)
                 {
                     throw new ArgumentException(Resource.IDM_INVALID_CUSTOMOBJECT);
@@ -113,7 +115,8 @@
             Model.CustomObjectNode conoModel = null;
             if (coModel == null)
             {
-                conoModel = conoDao.Read(model.ParentId);
+                // As in Create, the parent is read without its child nodes.
+                conoModel = conoDao.Read(model.ParentId, 0);
                 if (conoModel == null)
                 {
                     throw new ArgumentException(Resource.IDM_INVALID_CUSTOMOBJECT);
@@ -148,8 +151,9 @@
             }
 
             // Only the params and child nodes already loaded on the model are removed. Read and
-            // the Enumerate overloads fill these lists, so a model built by hand with empty lists
-            // removes neither.
+            // Enumerate fill these lists completely when no depth is given. A model built by hand
+            // with empty lists removes neither, and one loaded with a limited depth leaves the
+            // child nodes below that depth in the table.
             CustomObjectParam coparamDao = Session.GetDao<CustomObjectParam>();
             foreach (Model.CustomObjectParam coparamModel in model.Params)
             {
@@ -211,7 +215,26 @@
         /// <returns>カスタムオブジェクトノードモデル(存在しない場合はnull)</returns>
         public override Model.CustomObjectNode Read(Guid identifier)
         {
+            // Without a depth the whole subtree is loaded.
+            return this.Read(identifier, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 子ノードの階層数を指定して取得。
+        /// (階層数を制限して取得したモデルをDeleteに渡さないこと)
+        /// </summary>
+        /// <param name="identifier">識別子</param>
+        /// <param name="depth">読み込む子ノードの階層数(0の場合は子ノードを読み込まない)</param>
+        /// <returns>カスタムオブジェクトノードモデル(存在しない場合はnull)</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">階層数が負の場合</exception>
+        public Model.CustomObjectNode Read(Guid identifier, int depth)
+        {
             Utility.ThrowNullException(Utility.GetMethodName(), identifier, "identifier");
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
             // When base.Read finds no row, null is returned at once and no children or params are
             // loaded.
             Model.CustomObjectNode model = base.Read(identifier);
@@ -220,17 +243,7 @@
                 return null;
             }
 
-            //子ノードを取得
-            foreach (Model.CustomObjectNode node in this.Enumerate(model.Identifier))
-            {
-                model.Nodes.Add(node);
-            }
-            //パラメータを取得
-            CustomObjectParam dao = Session.GetDao<CustomObjectParam>();
-            foreach (Model.CustomObjectParam param in dao.Enumerate(model.Identifier))
-            {
-                model.Params.Add(param);
-            }
+            this.LoadContents(model, depth);
 
             return model;
         }
@@ -271,27 +284,60 @@
         /// <returns><see cref="ZenvoNor.Model.CustomObjectNode"/>列挙</returns>
         public IEnumerable<Model.CustomObjectNode> Enumerate(Guid parentid)
         {
-            // The recursion stops at a node whose id has no children in the table, and such a
-            // parent yields an empty list. Each node costs one child query and one param query.
+            // Without a depth the whole subtree under each child is loaded.
+            return this.Enumerate(parentid, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 子ノードの階層数を指定して列挙。
+        /// (階層数を制限して取得したモデルをDeleteに渡さないこと)
+        /// </summary>
+        /// <param name="parentid">親ID</param>
+        /// <param name="depth">列挙する各ノードの下に読み込む子ノードの階層数(0の場合は読み込まない)</param>
+        /// <returns><see cref="ZenvoNor.Model.CustomObjectNode"/>列挙</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">階層数が負の場合</exception>
+        public IEnumerable<Model.CustomObjectNode> Enumerate(Guid parentid, int depth)
+        {
+            // The recursion stops when the depth is used up, or at a node whose id has no children
+            // in the table; such a parent yields an empty list. Each node costs one param query,
+            // and one child query while depth remains.
             Utility.ThrowNullException(Utility.GetMethodName(), parentid, "parentid");
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
             List<Model.CustomObjectNode> result = new List<Model.CustomObjectNode>();
 
             foreach (Model.CustomObjectNode model in ((TBL_CustomObjectNodeTableAdapter)this.TableAdapter).EnumerateByParentId(parentid))
             {
-                //子ノードを取得
-                foreach (Model.CustomObjectNode node in this.Enumerate(model.Identifier))
+                this.LoadContents(model, depth);
+                result.Add(model);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 子ノードとパラメータをモデルに読み込む。
+        /// </summary>
+        /// <param name="model">モデル</param>
+        /// <param name="depth">読み込む子ノードの階層数</param>
+        private void LoadContents(Model.CustomObjectNode model, int depth)
+        {
+            //子ノードを取得
+            if (depth > 0)
+            {
+                foreach (Model.CustomObjectNode node in this.Enumerate(model.Identifier, depth - 1))
                 {
                     model.Nodes.Add(node);
                 }
-                //パラメータを取得
-                CustomObjectParam dao = Session.GetDao<CustomObjectParam>();
-                foreach (Model.CustomObjectParam param in dao.Enumerate(model.Identifier))
-                {
-                    model.Params.Add(param);
-                }
-                result.Add(model);
-            }
-            return result;
+            }
+            // Params are attached whatever the depth, so every returned node carries its own.
+            CustomObjectParam dao = Session.GetDao<CustomObjectParam>();
+            foreach (Model.CustomObjectParam param in dao.Enumerate(model.Identifier))
+            {
+                model.Params.Add(param);
+            }
         }
 
         /// <summary>
